The round tests leave several things that a player sees unchecked. The zoom test never confirms that the crosshair comes back after zooming out. The pause test never checks the pause flag. The escape test never checks that the dialog closes again on resume. The replay test does not check that the new round starts at score 0 with full health. Nothing covers pressing replay from the pause dialog while zoomed in. That path should give a clean round: unzoomed, unpaused, crosshair shown and sound restored. These cases should be pinned down so that a regression cannot slip through.

Today the zoom test runs "zoom" twice. After the first run it checks that the field of view is 10, that the zoom overlay is active and that the status no longer mentions the crosshair. After the second run it checks only that the field of view is back at 40 and that the overlay is hidden. It never checks that the crosshair returns. A broken unzoom could leave the player with no aim mark, and this test would still pass. I add one check that the status contains "shown: crosshair" after the second zoom. That uses the same wording the opening-round test already expects.

The pause test checks the dialog, the heli audio and the listener volume on both sides of "resume". It never looks at GameManager.isPause. The escape test does check that flag, but it does not check that the pause dialog is hidden after resume. So each test leaves out something that the other one checks. I give the pause test the flag checks: true after "pause", false after "resume". I give the escape test the check that pauseObj is inactive after "resume". These are small but they make the two entry points into pausing equally strict.

The replay test already checks that the old GameManager is destroyed, that MAX_HEALTH is back at 1000 and that the best score survives. It does not look at the score label of the new game, and it does not look at the health line in the status. The opening-round test already states that full health of 1000 draws a bar of 194.3. I reuse that exact text after replay, together with "Score : 0" on the new currentScoreText. This ties the reset of MAX_HEALTH to what the player actually sees. For example, the test sets MAX_HEALTH to 500 first. Today the test would still pass if the fresh round showed a stale score. With the new checks, the status must read "health 1000.00 bar 194.3" and the score label must read "Score : 0".

The largest gap is a path that is probably the usual one in play: zoom in, open the pause dialog and choose replay from it. Nothing covers it now. The state that could leak across the reload is the static isPause flag, the zero listener volume left by pausing, and possibly the zoom state. The field of view and the overlay belong to the GameManager object. The static flag and AudioListener.volume do not belong to it. I add a new test that opens with best 40, zooms, pauses and replays. It then checks the following on Commands.Game. The field of view is 40 and the zoom overlay and pause dialog are inactive. isPause is false and the status shows the crosshair. The volume is 1, since SoundOn is "True" for the default open, and the heli audio is active. The score label is "Score : 0" and the best label is still "Best : 40".

I keep this as a separate test and do not fold it into the existing replay test. The existing test is about the level load, the health reset and the stop on "menu". Mixing zoom and pause into it would blur what fails when something breaks. The new test also asserts NotSame against the original game. If the replay did not happen, the later checks would otherwise be testing the old object.

One edge case is the default arguments of Play.Open. The first test passes soundOn "" and gets "True" stored and volume 1. So I rely on the default open giving sound on, which is probably the same empty value. Another is that the test reads AudioListener.volume after replay. Pausing leaves it at 0, so this check really catches a round that starts silent after a replay from the dialog.

All the calls I use are already in this file: Play.Open, Play.Run, Commands.Status, Commands.Game, the GameManager fields and GetComponent<Camera>. No new imports are needed. No existing assertion is dropped or loosened. Each change only adds checks or a new case.

@@ -38,6 +38,8 @@
 		Play.Run("zoom");
 		Assert.Equal(40, game.GetComponent<Camera>().fieldOfView);
 		Assert.False(game.zoomImage.activeSelf);
+		// Zooming out must bring the crosshair back.
+		Assert.Contains("shown: crosshair", Commands.Status());
 	}
 
 	[Fact]
@@ -49,10 +51,12 @@
 		// holds with Windows line ends.
 		Assert.Contains("ad: full-screen ad\nad: banner ad", output.Replace("\r", ""));
 		Assert.True(game.pauseObj.activeSelf);
+		Assert.True(GameManager.isPause);
 		Assert.False(game.heliAudio.activeSelf);
 		Assert.Equal(0, AudioListener.volume);
 		Play.Run("resume");
 		Assert.False(game.pauseObj.activeSelf);
+		Assert.False(GameManager.isPause);
 		Assert.True(game.heliAudio.activeSelf);
 		Assert.Equal(1, AudioListener.volume);
 	}
@@ -66,6 +70,7 @@
 		Assert.True(game.pauseObj.activeSelf);
 		Play.Run("resume");
 		Assert.False(GameManager.isPause);
+		Assert.False(game.pauseObj.activeSelf);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(game.heliAudio.activeSelf);
 	}
@@ -82,9 +87,33 @@
 		Assert.True(game == null);
 		Assert.Equal(1000, GameManager.MAX_HEALTH);
 		Assert.Equal("Best : 20", Commands.Game.bestScoreText.text);
+		// The new round starts from zero with a full health bar.
+		Assert.Equal("Score : 0", Commands.Game.currentScoreText.text);
+		Assert.Contains("health 1000.00 bar 194.3", Commands.Status());
 		string output = Play.Run("menu");
 		Assert.Contains("load level 0", output);
 		// Menu loads level 0 and stops the command loop.
 		Assert.True(Commands.stopped);
 	}
+
+	[Fact]
+	public void ReplayFromPauseWhileZoomedStartsACleanRound()
+	{
+		GameManager game = Play.Open(best: 40);
+		Play.Run("zoom");
+		Play.Run("pause");
+		// Replay from the pause dialog must leave no zoom, pause or silence behind.
+		Play.Run("replay");
+		GameManager fresh = Commands.Game;
+		Assert.NotSame(game, fresh);
+		Assert.Equal(40, fresh.GetComponent<Camera>().fieldOfView);
+		Assert.False(fresh.zoomImage.activeSelf);
+		Assert.False(fresh.pauseObj.activeSelf);
+		Assert.False(GameManager.isPause);
+		Assert.Contains("shown: crosshair", Commands.Status());
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(fresh.heliAudio.activeSelf);
+		Assert.Equal("Score : 0", fresh.currentScoreText.text);
+		Assert.Equal("Best : 40", fresh.bestScoreText.text);
+	}
 }
